The crash screen is only partly covered by the race tests. An upside-down crash is checked through its Dashboard button, but never through Restart. Restart is only exercised after a damage-bar crash, not after a rollover. Two more cases have no test at all. One is that staying on the roof long after the screen opens must not stack a second crash screen. The other is that a crash right at the starting line shows one of the short-run lines. I'd like tests that pin down these cases, without weakening any existing check.

Today the rollover crash is reached in two places. ThreeSecondsOnTheRoofOpenTheCrashScreenWhoseDashboardBanksTheRun tilts the car to a 120 degree roll, runs 145 frames (2.9 s) expecting no crash, then 10 more expecting exactly one CrashGUI. It then taps Dashboard and checks that the run's cash and points were banked onto the saved totals. CrashLineFollowsTheDistance does the same roll, moves the car to a far z and runs 155 frames. Each repeats the "set eulerAngles to (0, 0, 120), then run frames" pair inline.

The Restart button appears only in DamageBarOpensTheCrashScreenOnlyWhenFullAndRestartBanksNothing. That test reaches the crash through the damage bar, not a rollover. So the rollover crash screen, the common way a run ends, has no check that Restart reloads Nairobi and leaves the saved Cash and Points alone. A regression where Restart banked the run, or failed to reload after a roof crash, would pass the suite.

There are two other gaps. The first is the duration after the screen opens. Every rollover test stops right after the screen appears, so nothing shows that holding the car on its roof for several more seconds leaves a single CrashGUI. The count that opened the screen could keep going and open another. FullScoreboardDamageSaysTheCarIsDamagedAtAnyDistance asserts that CrashCheck turns itself off after a damage crash. The same is probably true after a roof crash, and that is what should keep the count from firing again. I want a test to say so.

The second gap is the short-run lines. They are only checked after Gas(100), which puts currentDistance between 0.05 and 0.2. A crash straight after Load, with the car at its start of z 10, is the smallest distance there is. It should fall in the under-5 km band and show none of the longer runs' lines, "HAPO SAWA" or "KUJI BAMBA NAYO!!". The Theory covers z 7010 and 12010 but never the bottom of the range.

I'll add the new cases as tests, each asserting only what the existing tests already establish about the screen. First, a roof crash after a short drive with saved Cash 7 and Points 3 and a run of 5 cash and 2 points. Tapping Restart there must land in Nairobi with the car back at z 10 and no CrashGUI. Cash must still read 7 and Points 3, where the Dashboard path in the neighbouring test gives 12 and 5. Second, a roll of 155 frames followed by 300 more, with exactly one CrashGUI both times and CrashCheck and Acceleration both disabled. Third, a roll at the starting line that shows a short-run line and no long-run or damage line.

The short-run check appears once already and would be needed three times. It picks pair 0 if "UNAWEZA!!" shows, else pair 1, then requires both words of that pair. I'll lift it into a small helper returning that same boolean, so ThreeSeconds keeps exactly its current assertion. Copying the two-line index trick into every new test would invite drift between copies. Shows lives in the base class and is only ever called from instance methods here, so the helper stays an instance method. It does not assume Shows is static.

For the same reason I'll add a static Overturn(frames) helper. It sets the 120 degree roll on Car() and runs the given number of frames through Host. Both of those are already used from static members of this class, in RamWithCop and Crashed, so a static helper is safe.

ThreeSeconds then calls Overturn(145) followed by Host.Frames(10). This is the same sequence as before: the roll is set once, 145 frames with Crashed false, then 10 more. Its comment about 145 and 10 frames stays true. CrashLineFollowsTheDistance calls Overturn(155) in place of its two inline lines, and its comment about 155 frames covering three seconds stays accurate.

I considered adding InlineData rows to the distance Theory for other bands. But I know the text only for the under-5 km pairs, the 7010 band and the 12010 band. Guessing another band's wording or cutoff would be inventing behaviour. The starting-line case needs nothing new.

I also thought about checking, inside the damage-bar test, that the reloaded car is fresh after Restart. That test leaves IntelMatBodyDamage at 6700 in PlayerPrefs. The bar may well read it again on reload and reopen the screen, so an assertion there could be fragile. The roof-crash Restart test has no such stored damage, which makes it the right place to assert Crashed is false and CrashCheck is enabled on the reloaded car.

With a 120 degree roll, the ThreeSeconds path reads: at frame 145 Crashed is false, and at frame 155 there is exactly one CrashGUI and a short-run line shows. Both hold under the present lines and under the new ones, because the helpers reproduce them exactly. In the new staying-on-the-roof test, frame 155 gives one CrashGUI and frame 455 must still give one. A count that fired again at frame 310 would now fail.

For the Restart test, saved Cash 7 plus run cash 5 gives 12 through Dashboard. Through Restart the expected Cash is 7, with Points at 3 rather than 5. The reloaded Car() must sit at z 10, matching the reload position the damage-bar test already asserts.

One edge case is frame timing. The new tests use the same 155 frames as the existing rollovers, so the 3 s threshold is crossed the same way. Restart is tapped with the same Tap("Restart", 2) form already used. Another edge case: the starting-line test only asserts that the long-run and damage lines are absent. It does not assert which of the two short pairs shows, because the existing code treats that choice as open.

No existing assertion is dropped or loosened. The two inline rollovers become helper calls with identical frame counts and angles. The short-run check keeps the same logic, with its comment moved onto the helper. The new assertions only add to what the suite pins down about the crash screen.

@@ -44,6 +44,22 @@
 		cop.transform.position = Car().transform.position + new Vector3(0f, 0f, 3.5f);
 		Host.Frame();
 		return cop.rigidbody.velocity.magnitude;
+	}
+
+	// Rolls the player's car 120 degrees onto its roof and runs the given number of frames.
+	static void Overturn(int frames)
+	{
+		Car().transform.eulerAngles = new Vector3(0f, 0f, 120f);
+		Host.Frames(frames);
+	}
+
+	/// <summary>
+	/// Under 5 km the crash line is one of the first two pairs, both words of the same pair.
+	/// </summary>
+	bool ShowsShortRunLine()
+	{
+		int line = Shows("UNAWEZA!!") ? 0 : 1;
+		return Shows(new[] { "UNAWEZA!!", "IZAA JOO" }[line]) && Shows(new[] { "'you can do better'", "'too bad'" }[line]);
 	}
 
 	// Job 17.
@@ -137,14 +153,11 @@
 		score.points = 2f;
 		// A 120 degree roll must last about three seconds: 145 frames (2.9 s) open nothing, and 10
 		// more (3.1 s) open the crash screen once.
-		Car().transform.eulerAngles = new Vector3(0f, 0f, 120f);
-		Host.Frames(145);
+		Overturn(145);
 		Assert.False(Crashed);
 		Host.Frames(10);
 		Assert.Single(Host.Live<CrashGUI>());
-		// Under 5 km the line is one of the first two pairs.
-		int line = Shows("UNAWEZA!!") ? 0 : 1;
-		Assert.True(Shows(new[] { "UNAWEZA!!", "IZAA JOO" }[line]) && Shows(new[] { "'you can do better'", "'too bad'" }[line]));
+		Assert.True(ShowsShortRunLine());
 		Assert.True(Shows("CA$H 5") && Shows("BAG$: 2") && Shows("Dist: " + score.currentDistance + "km"));
 		Assert.InRange(score.currentDistance, 0.05f, 0.2f);
 		Assert.False(Shown("Gas_Pedal"));
@@ -157,6 +170,32 @@
 		Assert.Equal(40f, PlayerPrefs.GetFloat("DebeMatBodyDamage"));
 	}
 
+	[Fact]
+	public void RoofCrashRestartReloadsTheRaceAndBanksNothing()
+	{
+		// The same saved totals and run as the Dashboard test above, but Restart must leave the
+		// saved totals as they were.
+		PlayerPrefs.SetFloat("Cash", 7f);
+		PlayerPrefs.SetFloat("Points", 3f);
+		StartRace();
+		Gas(100);
+		Scoreboard score = Car().GetComponent<Scoreboard>();
+		score.cash = 5f;
+		score.points = 2f;
+		Overturn(155);
+		Assert.Single(Host.Live<CrashGUI>());
+		Assert.True(ShowsShortRunLine());
+		Tap("Restart", 2);
+		Assert.Equal("Nairobi", Host.scene);
+		// The reloaded car is back at z 10 with no crash screen and its crash check running.
+		Assert.Equal(10f, Car().transform.position.z);
+		Assert.False(Crashed);
+		Assert.True(Car().GetComponent<CrashCheck>().enabled);
+		// 7 cash and 3 points stay as saved; the run's 5 and 2 are dropped.
+		Assert.Equal(7f, PlayerPrefs.GetFloat("Cash"));
+		Assert.Equal(3f, PlayerPrefs.GetFloat("Points"));
+	}
+
 	[Theory]
 	[InlineData(7010f, "HAPO SAWA", "'good job'")]
 	[InlineData(12010f, "KUJI BAMBA NAYO!!", "'show off'")]
@@ -166,9 +205,20 @@
 		// Placing the car straight at z picks the distance band without driving; 155 frames cover
 		// the three seconds upside down.
 		Car().transform.position = new Vector3(0f, 0f, z);
-		Car().transform.eulerAngles = new Vector3(0f, 0f, 120f);
-		Host.Frames(155);
+		Overturn(155);
 		Assert.True(Shows(sheng) && Shows(english));
+		Assert.False(Shows("YOUR CAR IS DAMAGED"));
+	}
+
+	[Fact]
+	public void CrashAtTheStartingLineShowsAShortRunLine()
+	{
+		Load("Nairobi");
+		// The car starts at z 10, far under 5 km, so the line is one of the first two pairs and
+		// none of the longer runs' lines.
+		Overturn(155);
+		Assert.True(ShowsShortRunLine());
+		Assert.False(Shows("HAPO SAWA") || Shows("KUJI BAMBA NAYO!!"));
 		Assert.False(Shows("YOUR CAR IS DAMAGED"));
 	}
 
@@ -190,6 +240,20 @@
 		Assert.True(Shows("NDAI IMEBEAT") && Shows("YOUR CAR IS DAMAGED"));
 		Assert.False(Shows("KUJI BAMBA NAYO!!"));
 		Assert.False(Car().GetComponent<CrashCheck>().enabled);
+	}
+
+	[Fact]
+	public void StayingOnTheRoofAfterTheCrashOpensNoSecondCrashScreen()
+	{
+		Load("Nairobi");
+		Overturn(155);
+		Assert.Single(Host.Live<CrashGUI>());
+		// The crash check is off once the screen is open, so 300 more frames (6 s) upside down
+		// open nothing further and leave the car without drive.
+		Assert.False(Car().GetComponent<CrashCheck>().enabled);
+		Host.Frames(300);
+		Assert.Single(Host.Live<CrashGUI>());
+		Assert.False(Car().GetComponent<Acceleration>().enabled);
 	}
 
 	[Fact]
